In a drop-down list cell of a grid, an item can be chosen by typing its first letters quickly, but one wrong letter spoils the word until the user pauses. Let Backspace take back the last letter and return to the item that the remaining letters begin. Letters typed in one cell should also not run on into the next cell's word, so quick entry picks the right items.

TypedItem gathers letters that arrive within a second of each other into typed and selects the item that FindString gives for the whole word. Every control character is turned away at the top, Backspace included, so a slip stays in typed. From then on no longer word matches, and the selection falls back to what Mono picked for the last letter alone. The only way out is to wait out the second and start the word again.

Take a list of B-BOOK, B-PEN, NB and PAD. Typing B, -, X, P in quick succession makes typed "B-XP", FindString gives -1, and Mono's own choice for P, PAD, stands. Pressing Backspace after the X changes nothing today. With Backspace understood, the word goes from "B-X" back to "B-", which selects B-BOOK, and P then makes "B-P", which selects B-PEN.

The word is also shared by all cells, because typed is static and only the clock ends it. If B-PEN is typed in one cell and B, -, P follows in the next without a pause, typed grows to "B-PENB-P", nothing matches, and PAD is picked. Backspace makes this worse: pressed early in a new cell, it would cut a letter from the previous cell's word and could select an item there. So the word has to start empty with each edit. TypingReplacesTheText already runs when the combo editing control is prepared, and clearing typed there is simpler than remembering which cell the letters belonged to. The key that begins an edit probably reaches the box only after that preparation, so its letter should still open the new word; that order is worth checking on Mono.

I keep the one-second limit for Backspace too. After a pause the user may have moved through the list with the arrows, and reviving an old word would jump away from that choice, so a late Backspace finds an empty word and leaves the selection alone. The same holds when the last letter is taken back: with nothing typed there is no item to look for, and I return before FindString sees an empty string. A single letter freshly typed must still be left to Mono, which steps to the next item that letter begins. A single letter left over by Backspace is different, since Mono does nothing useful with that key, so there the lookup has to select even for a length of one.

A test should pin down the slip and its correction in the list above, Backspace down to one letter and then to none, Backspace after more than a second, and a word typed in a second cell straight after the first. It should also confirm that a single letter repeated after pauses still steps through the items, and that Return and other control keys still leave the word and the selection untouched in TypedItem.

@@ -51,16 +51,24 @@
 
         /// <summary>
         /// A list cell's item typed: Windows picks the item that the letters typed in quick succession
-        /// begin (B-PEN), Mono the next item that the last letter begins (NB).
+        /// begin (B-PEN), Mono the next item that the last letter begins (NB). Backspace, as quickly, takes
+        /// back the last letter and goes to the first item that the letters left begin, so that a letter
+        /// mistyped doesn't spoil the rest; with no letter left the item stays.
         /// </summary>
         static void TypedItem(ComboBox __instance, KeyPressEventArgs e)
         {
-            if (!(__instance is DataGridViewComboBoxEditingControl) || __instance.DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar))
-                return;
-            typed = DateTime.Now - typedAt < TimeSpan.FromSeconds(1) ? typed + e.KeyChar : e.KeyChar.ToString();
+            bool back = e.KeyChar == '\b';
+            if (!(__instance is DataGridViewComboBoxEditingControl) || __instance.DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar) && !back)
+                return;
+            if (DateTime.Now - typedAt >= TimeSpan.FromSeconds(1))
+                typed = "";
+            typed = back ? typed.Substring(0, Math.Max(typed.Length - 1, 0)) : typed + e.KeyChar;
             typedAt = DateTime.Now;
+            // A first letter typed is left to Mono, which steps through the items it begins.
+            if (typed.Length == 0 || typed.Length == 1 && !back)
+                return;
             int index = __instance.FindString(typed);
-            if (typed.Length > 1 && index >= 0)
+            if (index >= 0)
                 __instance.SelectedIndex = index;
         }
 
@@ -81,9 +89,12 @@
         /// The box takes the focus, as .NET's and Mono's text box do: left on the grid, Return raised the
         /// grid's KeyDown too, and a screen's Up and Right queued there as well took a line's next cell to
         /// the line above.
+        /// The letters typed in the cell before are forgotten, so that they don't begin this cell's item
+        /// (TypedItem) and Backspace doesn't take them back here.
         /// </summary>
         static void TypingReplacesTheText(ComboBox __instance, bool selectAll)
         {
+            typed = "";
             __instance.Focus();
             if (selectAll)
                 __instance.SelectAll();
